The story tests leave several behaviours unpinned. The boss test clears every foe in one step, so nothing shows that the boss waits for the last foe or that it comes only once. The exit test never checks that standing in the exit is not a new entry, nor that a once-only exit stops asking. The tutorial tests never check what a tap does when no dialog is open. The day-night test runs at a single speed, so phase lengths that scale with speed are unchecked. These cases should be covered so story regressions surface.

This test class covers the story layer: the tutorial dialog, the exit's event trigger, the boss and the ending, and the day-night cycle. Each test drives the game through the `Do` helper, and most read what was printed. Each area has a happy-path check, but several behaviours next to those paths are left open, and they are the ones most likely to break quietly.

Start with the boss. `WithTheFoesGoneTheBossComesAndItsDeathEndsTheCampaign` destroys every entry of `combatManager.enemies`, clears the list, waits 0.1 s and then asks for the single non-player AI. That proves the boss appears once the list is empty. It cannot tell "the boss waits until the last foe is gone" apart from "the boss appears as soon as some foes are gone", because every foe goes at once. It also checks only once, right after the spawn. A bug that kept spawning Ogres while the list stayed empty would pass, as long as the first look came before the second spawn.

I want a separate fact for the boss's timing and keep the campaign-ending theory as it is. The new fact first asserts that the level has foes at all. It then keeps the first foe, destroys the rest and leaves the list holding only that one. After waiting half a second, the only non-player AI must be that kept foe, so no boss came while a foe stood. Then the last foe goes, the boss must appear as an `Ogre(Clone)` within half a unit of (32, 32), as in the existing theory, and after a further second it must still be the only non-player AI. I iterate over a `ToList()` copy while destroying, so the loop does not depend on whether `Object.Destroy` touches the list. I refill the list through `Clear` and `Add` rather than `RemoveAll`, because `Clear` is the only mutation the file already relies on, and `Add` is the most likely one to exist on whatever collection `enemies` turns out to be.

Both boss tests need the same query, so I pull it into a small helper next to `Enter` that returns every non-player AI in `Host.sceneObjects` as an array. The existing `Single(a => a != null && !a.isPlayer)` line becomes `Assert.Single(Foes())`. That returns the same element and fails in the same cases, zero or several matches. The only difference is that xUnit's message names the collection, so nothing in that theory gets looser.

The exit test has two open spots. After the first real entry it checks that the shop question is printed, then destroys the spawned `LevelLoadNext(Clone)` at once. Nothing shows that staying inside the exit is not a second entry. A trigger that fired on every frame of contact would print the question again and stack prompts, and this test would never notice. So before the destroy I wait another half second and assert two things: no `[ShopText]` appears in that output, and `Host.sceneObjects` holds exactly one object named `LevelLoadNext(Clone)`. I count by name rather than calling `GameObject.Find`, because `Find` returns the first match and cannot show a duplicate.

The second spot is the third entry. Today it only checks whether a `LevelLoadNext(Clone)` exists, against `!once`. The shop question is just as observable. A trigger that logged the question but failed to spawn the prompt, or the other way round, would be half-right. I keep the output of that `wait 0.5` and also assert that it contains the market question exactly when `once` is false. For `once = true`: no prompt object and no question. For `once = false`: one of each. The existing existence check stays word for word.

The tutorial test ends by closing the dialog, checking that `overrideMovement` is false and the dialog UI is hidden, and then moving the hero. It never checks that `DialogTrigger.pendingDialog` is cleared, which the no-tutorial test does check. It also never checks that a tap after the last line does nothing. A dialog index that wrapped around, or ran past the end and reopened the UI, would show up exactly there. I add the `pendingDialog` check and one more tap that must print no `[DialogText]`, both before the stick move so the final movement check still has its meaning.

The no-tutorial test checks three states right after entering but never acts on them. "The hero is free" is stated through the flag alone. I extend it to behaviour: a tap prints no `[DialogText]`, and `stick 0 1 1` changes the hero's position. These are the same commands the tutorial test already uses to show movement is unblocked after the dialog, so the two tests now mirror each other.

The day-night test sets `daySpeed` to 90 and `dayTransition` to 15, steps at most 199 frames, and requires the phase gaps to be 29 to 31 frames. The trailing comment, "90 at 3 a frame", fixes the step at 1/30 s, since 90 × 1/30 = 3. At one speed, a cycle that ignored `daySpeed` and used a hard-coded 3 per frame would pass unchanged. I turn it into a theory over the speed and the expected frames per phase: 90 gives 30, 45 gives 1.5 a frame and so 60, and 180 gives 6 a frame and so 15. The body stays the same apart from the speed assignment, the loop bound and the range check.

The loop bound cannot stay at 200. At speed 45 the three whole phases alone take about 180 frames, plus whatever is left of the starting phase and the step into the fifth. I derive the limit as five phases' worth of frames plus a margin of 50, and the loop runs while `f < limit`. For `perPhase = 30` that limit is exactly 200, so the 90 case keeps its old 199-frame ceiling. For 60 it allows 349 frames, and for 15 it allows 124. The phase list still has to equal Dawn, Day, Dusk, Night, Dawn in every case, so a run that times out still fails on that assertion.

The gap check becomes `perPhase - 1` to `perPhase + 1`. That reproduces 29..31 for the 90 case and gives 59..61 and 14..16 for the others. The one-frame slack covers whether the phase flips on the frame the accumulated angle reaches 90 or on the frame after. 1.5 and 6 are exact in floating point, but accumulation and the comparison in the cycle may still land the flip either way. The comment moves above the loop and says what the three gaps are: the lengths of Day, Dusk and Night, the phases seen whole.

The per-frame lerp checks need no change. `dayTransition` stays 15, so `t` is still 15 × deltaTime, which is 0.5 at 1/30 s whatever the speed, and the index `(int)was / 90 - 1` does not depend on speed either. The higher speed only means fewer lerp frames per phase. The lower speed means more, and each of those frames is checked against the phase's target too.

For the new boss fact, the main risk is a level whose first foe wanders off, or kills the hero, within the half-second wait. Half a second is short, and the existing theory already waits that long with the hero two units from the Ogre, so this probably holds. The exit's "staying inside" check assumes the log shows only what was printed in that call, which is how the other `DoesNotContain` checks in this class already read `Do`'s result. No test outside this class depends on the helper or the names here, and every existing assertion survives either verbatim or in a strictly equivalent form.

@@ -11,6 +11,9 @@
 	/// printed.
 	/// </summary>
 	string Enter(string tutorial = "No") { return Do("click Start", "click " + tutorial, "wait 6"); }
+
+	/// <summary>Returns every non-player AI now in the scene.</summary>
+	AI[] Foes() { return Host.sceneObjects.Select(g => g.GetComponent<AI>()).Where(a => a != null && !a.isPlayer).ToArray(); }
 
 	[Fact]
 	public void TheTutorialShowsALineATapAndHoldsTheHeroUntilTheLast()
@@ -28,6 +31,9 @@
 		Do("tap");
 		Assert.False(AI.overrideMovement);
 		Assert.False(UISettings.UIScript.dialogUI.activeSelf);
+		Assert.False(DialogTrigger.pendingDialog);
+		// A tap past the last line shows nothing more.
+		Assert.DoesNotContain("[DialogText]", Do("tap"));
 		Do("stick 0 1 1");
 		Assert.NotEqual(at, AI.player.transform.position);
 	}
@@ -38,6 +44,11 @@
 		Assert.DoesNotContain("[DialogText]", Enter());
 		Assert.False(AI.overrideMovement);
 		Assert.False(DialogTrigger.pendingDialog);
+		// A tap opens nothing, and the stick moves the hero at once.
+		Vector3 at = AI.player.transform.position;
+		Assert.DoesNotContain("[DialogText]", Do("tap"));
+		Do("stick 0 1 1");
+		Assert.NotEqual(at, AI.player.transform.position);
 	}
 
 	[Theory]
@@ -63,14 +74,19 @@
 		Do("wait 0.1");
 		AI.player.transform.position = Levels.ExitPos + Vector3.up;
 		Assert.Contains("[ShopText] Visit the market before going on?", Do("wait 0.5"));
+		// Staying inside is no new entry: the question is not asked again and the prompt stays
+		// the only one.
+		Assert.DoesNotContain("[ShopText]", Do("wait 0.5"));
+		Assert.Equal(1, Host.sceneObjects.Count(g => g.name == "LevelLoadNext(Clone)"));
 		Object.Destroy(GameObject.Find("LevelLoadNext(Clone)"));
 
 		AI.player.transform.position = start;
 		Do("wait 0.1");
 		AI.player.transform.position = Levels.ExitPos + Vector3.up;
-		Do("wait 0.5");
-		// A trigger set to fire once spawns no new LevelLoadNext on a later entry.
+		string third = Do("wait 0.5");
+		// A trigger set to fire once spawns no new LevelLoadNext on a later entry, nor asks again.
 		Assert.Equal(!once, GameObject.Find("LevelLoadNext(Clone)") != null);
+		Assert.Equal(!once, third.Contains("[ShopText] Visit the market before going on?"));
 	}
 
 	[Theory]
@@ -85,7 +101,7 @@
 		foreach (AI foe in combatManager.enemies) Object.Destroy(foe.gameObject);
 		combatManager.enemies.Clear();
 		Do("wait 0.1");
-		AI boss = Host.sceneObjects.Select(g => g.GetComponent<AI>()).Single(a => a != null && !a.isPlayer);
+		AI boss = Assert.Single(Foes());
 		Assert.Equal("Ogre(Clone)", boss.name);
 		Assert.InRange(boss.transform.position.x, 31.5f, 32.5f);
 		Assert.InRange(boss.transform.position.z, 31.5f, 32.5f);
@@ -121,17 +137,50 @@
 	}
 
 	[Fact]
-	public void TheDayTurnsDawnDayDuskNightDawnWithTheSunAndFogFollowing()
+	public void TheBossWaitsForTheLastFoeAndComesOnlyOnce()
+	{
+		Enter();
+		Assert.NotEmpty(combatManager.enemies);
+		// All foes but one are removed: the one left stays the only non-player AI, so no boss
+		// comes while any foe stands.
+		AI last = combatManager.enemies.First();
+		foreach (AI foe in combatManager.enemies.Where(e => e != last).ToList()) Object.Destroy(foe.gameObject);
+		combatManager.enemies.Clear();
+		combatManager.enemies.Add(last);
+		Do("wait 0.5");
+		Assert.Same(last, Assert.Single(Foes()));
+
+		// Removing the last one brings the boss near (32, 32).
+		Object.Destroy(last.gameObject);
+		combatManager.enemies.Clear();
+		Do("wait 0.1");
+		AI boss = Assert.Single(Foes());
+		Assert.Equal("Ogre(Clone)", boss.name);
+		Assert.InRange(boss.transform.position.x, 31.5f, 32.5f);
+		Assert.InRange(boss.transform.position.z, 31.5f, 32.5f);
+
+		// The boss comes only once: waiting longer brings no second one.
+		Do("wait 1");
+		Assert.Same(boss, Assert.Single(Foes()));
+	}
+
+	[Theory]
+	[InlineData(90, 30)]	// a phase (90) a second, 3 a frame
+	[InlineData(45, 60)]	// 1.5 a frame
+	[InlineData(180, 15)]	// 6 a frame
+	public void TheDayTurnsDawnDayDuskNightDawnWithTheSunAndFogFollowing(int speed, int perPhase)
 	{
 		Enter();
 		dayNightCycle day = dayNightCycle.dayNightScript;
-		day.daySpeed = 90;	// a phase (90) a second
+		day.daySpeed = speed;	// a phase is 90, so it lasts perPhase frames of 1/30 s
 		day.dayTransition = 15;	// halfway to the phase's light each frame
 		Light sun = day.sunLight;
 		var phases = new List<DayPhase> { day.dayPhases };
 		var frames = new List<int>();
-		// Steps frame by frame until five phases have been seen, for at most 199 frames.
-		for (int f = 1; f < 200 && phases.Count < 5; f++)
+		// Steps frame by frame until five phases have been seen, for at most five phases' worth of
+		// frames and a margin (199 frames at 30 a phase).
+		int limit = 5 * perPhase + 50;
+		for (int f = 1; f < limit && phases.Count < 5; f++)
 		{
 			DayPhase was = day.dayPhases;
 			float intensity = sun.intensity, fog = RenderSettings.fogEndDistance;
@@ -156,6 +205,7 @@
 			Assert.Equal(Mathf.Lerp(fog, day.fogDistances[i], t), RenderSettings.fogEndDistance);
 		}
 		Assert.Equal(new[] { DayPhase.Dawn, DayPhase.Day, DayPhase.Dusk, DayPhase.Night, DayPhase.Dawn }, phases);
-		for (int k = 1; k < 4; k++) Assert.InRange(frames[k] - frames[k - 1], 29, 31);	// 90 at 3 a frame
+		// Each whole phase (Day, Dusk and Night) lasts perPhase frames, give or take one.
+		for (int k = 1; k < 4; k++) Assert.InRange(frames[k] - frames[k - 1], perPhase - 1, perPhase + 1);
 	}
 }
